The team's "best stat" figures (best melee attack and defence, best range attack and defence, best speed, accuracy and agility) still count monsters that have fainted. A side whose strongest monster is already knocked out keeps reporting that monster's numbers as its best, so anything that weighs one side against the other sees strength that is no longer on the field. These figures should describe only the monsters that can still fight. A team with nobody left standing should report 0, the same as a team with no monsters at all.

BattleTeam has seven public properties, bestMeleeAtck through bestAgility. Each one hands a lambda to the private helper best. That helper walks every entry in monstersAsBattleMonster and keeps the highest value with Math.Max, starting from 0. It never looks at whether a monster is still in the fight. So the moment a monster goes in the list, it counts towards the team's best stats for the rest of the battle, even after it faints.

The rest of the class already treats awake and fainted monsters differently. defeated returns false as soon as it finds an isAwake monster. awakeTarget skips monsters that are not awake when it picks a fallback target. The best-stat properties are the odd ones out. They are the team's summary of what it can still bring to bear, and a fainted monster brings nothing. Whatever reads these numbers, probably opponent decision-making or a comparison between the two sides, gets a false picture once the strongest member has been knocked out.

Here is an example. Take a team with monster A at meleeAttack 40 and monster B at meleeAttack 25. Suppose A has fainted and B is awake. Today bestMeleeAtck returns 40, because the loop reaches A and Math.Max(0, 40) sticks. After the fix it returns 25, since A is skipped and only B counts. Next, take a team where every monster has fainted. Today it still reports the highest fainted value for each stat. After the fix every best property returns 0, the same value an empty monstersAsBattleMonster already gives. That fits defeated being true for such a team.

I want to fix this in one place, inside best, and not touch each of the seven lambdas. One option is to change every lambda to something like m => m.isAwake ? m.meleeAttack : 0. That works, but it repeats the same condition seven times and leaves room for an eighth stat to forget it. Filtering inside the helper means every property, now and later, gets the same rule. The helper is private, so its signature and purpose can shift without affecting callers. The public properties keep their names and int return types, so any code that reads them still compiles.

The loop will pull the current entry into a local BattleMonster and continue past it when isAwake is false. Only then does it call aStat and compare. That also avoids indexing the list twice. I will put a short comment above the helper stating the rule: it counts awake monsters only, and scores 0 when nobody is standing. I will also put a one-line comment over the block of properties, so a reader of the public surface knows the numbers are live rather than roster-wide.

I also considered a separate set of "best among all monsters" properties next to the filtered ones. Nothing in the class suggests a need for roster-wide maxima. The XP calculation, which really is about every beaten monster, already loops the list itself in monstersXPForDefeatingTeam and doesn't use best. So I'll keep one set of properties and give it the correct meaning.

Edge cases: an empty team still returns 0, as before. A team where every monster is awake gives exactly the same results as today, so battles with no knockouts are unaffected. The starting value of 0 stays, so negative stats, if any exist, still clamp to 0 as they do now. bestSpeed keeps its (int) cast of speed inside the lambda, so its rounding behaviour doesn't change. The filter only decides which monsters reach the lambda. The stat values don't have to be read from monsters that are skipped. That is harmless either way, but it means a fainted monster's stats are not evaluated at all.

Nothing else in the file needs to change. defeated, monsterAt and awakeTarget already handle fainted monsters the way they should. monsterAt deliberately returns whatever sits at a position, awake or not, because move resolution in the controller feeds that into awakeTarget to redirect. That pairing shouldn't be disturbed. monstersXPForDefeatingTeam should keep counting every monster, fainted ones included, since a beaten team is normally all fainted and they are exactly the ones that give XP.

A test should build a BattleTeam the way the existing XP test does, with two monsters on the field. It should make the one with the higher meleeAttack faint, then check that bestMeleeAtck equals the awake monster's value and not the fainted one's. A second case should faint every monster and check that each best property returns 0. A third case should leave everyone awake and confirm the maxima match what the old behaviour gave. That guards the common path against regressions.

The change is small and self-contained. The method callers use is unchanged, but its values now follow the state of the battle as monsters go down. Callers that happen to read these properties mid-battle, after a knockout, will see lower numbers than before. That is the point of the fix, and it is the only difference a caller can observe.

@@ -73,16 +73,22 @@
 			return xp;
 		}
 
+		// Highest value of a stat among the monsters still awake. Fainted monsters no longer
+		// count, so a team with nobody left standing scores 0.
 		private int best(Func<BattleMonster, int> aStat)
 		{
 			int best = 0;
 			for (int i = 0; i < monstersAsBattleMonster.size; i++)
 			{
-				best = Math.Max(best, aStat(monstersAsBattleMonster[i]));
+				BattleMonster monster = monstersAsBattleMonster[i];
+				if (!monster.isAwake)
+					continue;
+				best = Math.Max(best, aStat(monster));
 			}
 			return best;
 		}
 
+		// Best stats of the monsters on this side that can still fight.
 		public int bestMeleeAtck { get { return best(m => m.meleeAttack); } }
 		public int bestMeleeDef { get { return best(m => m.meleeDefense); } }
 		public int bestRangeAtck { get { return best(m => m.rangeAttack); } }
